The standalone display settings let players choose a resolution and toggle full screen, but there is no way to turn vertical sync on or off. Players who see tearing, or who want uncapped frame rates, have to live with whatever the quality preset decides, and the choice is never remembered between sessions. Add a V-Sync checkbox to the standalone settings. It should apply together with the resolution, follow the same Reset and Revert behaviour, and persist across launches. Scenes whose settings panel has no such checkbox must keep working unchanged.

The standalone block of `SettingsMenu` handles two display options. Resolution is picked from `_resolutions` with arrow buttons through `SetResolutionText`. Full screen is a checkbox whose state lives in `_fullScreenText.text`, where "✓" means on and an empty string means off, and `SetFullScreenText` flips it. Neither takes effect until `ApplyResolution` runs. That method records `_previousSelectedResolution` and `_previousFullScreen`, calls `Screen.SetResolution`, and opens the fifteen-second revert prompt if the resolution or the full screen state changed. `ResetResolution` reloads the controls from the live screen state, and `RevertResolutionSettings` puts back the recorded values. Vertical sync does not appear anywhere in this flow, so `QualitySettings.vSyncCount` stays at whatever the active quality level sets.

I want V-Sync to fit into the pending-then-apply pattern rather than take effect the moment it is clicked. The existing checkbox already gives me the model to follow. I add a serialized `_vSyncText` next to `_fullScreenText`, and a public `SetVSyncText` that flips it between "✓" and empty in the same way, so a button in the scene can call it. `ApplyResolution` then turns the checkbox state into a real setting. Keeping the toggle pending means Reset can discard it just as it discards an unapplied full screen change, which is what a player would expect from that panel.

The new field is optional. Existing scenes have no `_vSyncText` assigned, and this component's `Start` runs in the menu and in other scenes alike. Every place that touches the field checks `if (_vSyncText)`, which is how `BestFitText` already treats `_profileText`, `_invertXText` and `_invertYText`. A scene without the checkbox therefore behaves exactly as it does today, and nothing about resolution or full screen handling changes.

Unity does not remember `vSyncCount` between launches the way it remembers the screen resolution, so I store the choice myself. Volume already goes through `PlayerPrefs`, so a new "VSync" key follows local practice. A small private `SetVSync(int count)` writes both `QualitySettings.vSyncCount` and the pref, so the two cannot drift apart. `Awake` reads the key back if it exists. `Awake` runs before `Start`, so the restored value is already in place when `ResetResolution` fills the checkbox. If the key has never been written, nothing is touched and the quality preset's default stays.

`vSyncCount` is an int, and it can be 2 as well as 0 or 1. The checkbox shows "✓" for any count above zero. Ticking the box sets 1 and unticking sets 0. For reverting, I keep `_previousVSyncCount` as the raw int rather than a bool, so a revert restores exactly what was there before, even a 2 from a preset, rather than flattening it to 1. When reading the stored pref back, I clamp anything other than 1 or 2 to 0, so a corrupt value cannot push an odd count into the engine.

In `ApplyResolution` I record `_previousVSyncCount` next to `_previousFullScreen`, before anything is applied, and then call `SetVSync`. I deliberately leave the condition that opens the revert prompt alone. That prompt exists because a bad resolution or full screen switch can leave the player unable to see the menu. A V-Sync change cannot do that, so a V-Sync-only change should apply quietly. When the prompt does open for a resolution change, though, reverting should undo the whole batch the player just applied, V-Sync included. So `RevertResolutionSettings` resets the checkbox text from `_previousVSyncCount` and calls `SetVSync` with it, inside a `_vSyncText` guard. Without that guard, a scene without the checkbox would throw on `_vSyncText.text`. `KeepResolutionSettings` needs no change, because the value was already applied and saved.

`ResetResolution` gains one line that sets the checkbox from the live `QualitySettings.vSyncCount`. `SetProfile` and `Start` both call `ResetResolution` after rebuilding `_resolutions`, so reopening the panel always shows the real current state and never a stale pending tick.

`BestFitText` collects label rects by walking from the full screen checkbox text up three parents and taking the first `Text` below. I do the same for `_vSyncText` under the guard, assuming the new row copies the full screen row's hierarchy, which is probably how it will be built in the scene. This keeps the label's font size consistent with its neighbours when the resolution changes.

Here is a first example. Suppose `vSyncCount` is 0 and there is no pref. The player ticks V-Sync and presses Apply without touching resolution or full screen. Today there is no checkbox, so nothing changes. With the new lines, `_previousVSyncCount` becomes 0, and `SetVSync(1)` sets the count to 1 and the "VSync" pref to 1. For the prompt check, `_previousSelectedResolution` equals `_selectedResolution`. `_previousFullScreen` is true while the text is "✓", so `string.IsNullOrEmpty` returns false and `true == false` is false. The prompt stays closed. On the next launch, `Awake` reads 1 and V-Sync is on before the menu appears.

Here is a second example. Suppose the count is 1. The player picks a new resolution, unticks V-Sync and applies. The count becomes 0 and the pref 0. The resolution changed, so the revert prompt opens. If the timer runs out, `Update` calls `RevertResolutionSettings`. That restores the resolution, sets the checkbox back to "✓" and calls `SetVSync(1)`, so both the setting and the pref return to 1.

To test this, I would check the following. A scene without `_vSyncText` must behave identically, with no exceptions and the pref never written. Apply with the box ticked must leave `vSyncCount` at 1 and the pref at 1. Reset after ticking without applying must clear the tick back to the live value. A revert after a resolution change must restore a previous count of 2 exactly. A pref value of 5 must load as 0. Volume and the other PlayerPrefs keys must not be affected.

@@ -39,6 +39,8 @@
     [SerializeField]
     private Text _fullScreenText;
     [SerializeField]
+    private Text _vSyncText;
+    [SerializeField]
     private Text _timerText;
     [SerializeField]
     private List<GameObject> _soundOn = new List<GameObject>();
@@ -51,11 +53,18 @@
     private int _selectedResolution;
     private int _previousSelectedResolution;
     private bool _previousFullScreen;
+    private int _previousVSyncCount;
     private int _profileSelected;
     private float _revertTimer = -5f;
 
     private void Awake()
     {
+        if (PlayerPrefs.HasKey("VSync"))
+        {
+            int storedVSync = PlayerPrefs.GetInt("VSync");
+            QualitySettings.vSyncCount = storedVSync == 1 || storedVSync == 2 ? storedVSync : 0;
+        }
+
         if (Application.platform == RuntimePlatform.OSXPlayer)
         {
             StartCoroutine(MacResolutionFix());
@@ -307,12 +316,31 @@
         }
     }
 
+    public void SetVSyncText()
+    {
+        if (_standaloneSettings.activeSelf && _vSyncText)
+        {
+            _vSyncText.text = string.IsNullOrEmpty(_vSyncText.text) ? "✓" : string.Empty;
+        }
+    }
+
+    private void SetVSync(int count)
+    {
+        QualitySettings.vSyncCount = count;
+        PlayerPrefs.SetInt("VSync", count);
+    }
+
     public void ApplyResolution()
     {
         if (_standaloneSettings.activeSelf)
         {
             _previousSelectedResolution = _resolutions.IndexOf(Screen.width + " x " + Screen.height);
             _previousFullScreen = Screen.fullScreen;
+            if (_vSyncText)
+            {
+                _previousVSyncCount = QualitySettings.vSyncCount;
+                SetVSync(string.IsNullOrEmpty(_vSyncText.text) ? 0 : 1);
+            }
             Screen.SetResolution(Int32.Parse(_resolutions[_selectedResolution].Split('x')[0]), Int32.Parse(_resolutions[_selectedResolution].Split('x')[1]), !string.IsNullOrEmpty(_fullScreenText.text));
             if (_previousSelectedResolution != _selectedResolution || _previousFullScreen == string.IsNullOrEmpty(_fullScreenText.text))
             {
@@ -331,6 +359,10 @@
             _selectedResolution = _resolutions.IndexOf(Screen.width + " x " + Screen.height);
             SetResolutionText(0);
             _fullScreenText.text = Screen.fullScreen ? "✓" : string.Empty;
+            if (_vSyncText)
+            {
+                _vSyncText.text = QualitySettings.vSyncCount > 0 ? "✓" : string.Empty;
+            }
         }
     }
 
@@ -351,6 +383,11 @@
             _selectedResolution = _previousSelectedResolution;
             SetResolutionText(0);
             _fullScreenText.text = _previousFullScreen ? "✓" : string.Empty;
+            if (_vSyncText)
+            {
+                _vSyncText.text = _previousVSyncCount > 0 ? "✓" : string.Empty;
+                SetVSync(_previousVSyncCount);
+            }
             Screen.SetResolution(Int32.Parse(_resolutions[_selectedResolution].Split('x')[0]), Int32.Parse(_resolutions[_selectedResolution].Split('x')[1]), _previousFullScreen);
             _revertTimer = -5f;
             _standalonePreChange.SetActive(true);
@@ -440,6 +477,10 @@
             .ToList();
         bestFitRects.AddRange(GetComponentsInChildren<ArrowSelectHighlight>(true).SelectMany(r => r.CenterObjects).Where(t => t.GetComponentInChildren<Text>(true)).Select(t => t.GetComponent<RectTransform>()).ToList());
         bestFitRects.Add(_fullScreenText.transform.parent.parent.parent.GetComponentInChildren<Text>(true).GetComponent<RectTransform>());
+        if (_vSyncText)
+        {
+            bestFitRects.Add(_vSyncText.transform.parent.parent.parent.GetComponentInChildren<Text>(true).GetComponent<RectTransform>());
+        }
         if (_invertXText)
         {
             bestFitRects.Add(_invertXText.transform.parent.parent.parent.GetComponentInChildren<Text>(true).GetComponent<RectTransform>());
